The padlock hold and the wait for the store each carry their own copy of the pin movement and progress bar calculation, so a tweak to one can silently miss the other. Both should share a single definition, with the animation looking exactly as it does today.

While the store call is pending, UpdateStateSpinner normalises its progress, eases the padlock pin between Vector3.zero and _unlockedPinPosition, then scales the same number to reveal the entries of _unlockingProgress. RefreshSpinner does exactly the same after its first statement. The only real difference is where progress comes from: the store wait has its own value, while the padlock uses real seconds since the press divided by _timeGate. Everything after that is a second copy, down to the half-bar shift and the skipping of null bars.

I keep the two progress sources where they are and give the shared drawing its own method, ShowLockProgress, which takes the progress as an argument. RefreshSpinner stays parameterless, so whatever calls it during a hold needs no change. Adding a parameter to RefreshSpinner itself would push the elapsed-time formula out to each of those callers and trade one duplication for another. I move the pin and the bars together because both paths need both. A wait that fills only the bars, which probably exists elsewhere in the class, should not call this method, since it would start moving the pin.

The screen is set up with four bars. Two seconds into a four second gate, progress is 0.5; multiplied by 5 and reduced by 0.5 it becomes 2, so the bars at index 0 and 1 show. That holds in both copies now and in the shared method afterwards. A hold measured at five seconds gives 1.25, which becomes 5.75 and shows all four bars. The easing call also receives 1.25 unclamped, as it does today, and I add no clamp because that could alter the pin's motion.

The null checks on the pin, the bar array and each bar move along intact. The scaling now changes only the method's own parameter, after the pin has used the unscaled value, so that order has to stay. A test should pin down the visible bars for progress 0, 0.5 and 1 through both paths, and check that the pin's local position matches for equal progress.

@@ -790,26 +790,7 @@
         // while the store call is pending.
         progress = progress / _timeGate; // normalize our progress -- Between 0 and 1
 
-        if (_padlockPinToMove != null)
-        {
-            // The pin's local position is eased from progress, with Vector3.zero and
-            // _unlockedPinPosition as the easing endpoints.
-            _padlockPinToMove.transform.localPosition = Easing.Ease(Easing.EaseType.easeOutSine, progress, 1.0f, Vector3.zero, _unlockedPinPosition);
-        }
-
-        //Animate spinner
-        if (_unlockingProgress != null)
-        {
-            int numBars = _unlockingProgress.Length;
-            progress *= (numBars + 1);
-            progress -= 0.5f;
-
-            for (int index = 0; index < numBars; index++)
-            {
-                if (_unlockingProgress[index] == null) continue;
-                _unlockingProgress[index].visible = index < progress;
-            }
-        }
+        ShowLockProgress(progress);
     }
 
     private void UpdateStateSuccess()
@@ -926,8 +907,13 @@
     {
         // Progress is real seconds since the press divided by _timeGate, and it is not wrapped, so
         // it keeps growing past 1 while held. For example, 2 s into a 4 s gate gives 0.5.
-        float progress = (Time.realtimeSinceStartup - _lockPressedTime) / _timeGate;
-
+        ShowLockProgress((Time.realtimeSinceStartup - _lockPressedTime) / _timeGate);
+    }
+
+    // Eases the pin's local position from Vector3.zero to _unlockedPinPosition and reveals the
+    // bars in order; a progress of 1 is a full cycle.
+    private void ShowLockProgress(float progress)
+    {
         if (_padlockPinToMove != null)
         {
             _padlockPinToMove.transform.localPosition = Easing.Ease(Easing.EaseType.easeOutSine, progress, 1.0f, Vector3.zero, _unlockedPinPosition);
